The card series configuration can say whether a prefix is known, but not whether a particular card falls inside the number ranges configured for that prefix. A caller that looks up by prefix alone gets the series settings even for a card outside every range. Please offer a lookup that takes the card's number into account, and leave the existing prefix lookup as it is.

The map is keyed by card prefix, and the header comment says that every range entry is grouped under its prefix and that entries without ranges receive a default of 0 to 999999999. The ranges are therefore there to be consulted, yet Get takes only cardSeries, does one TryGetValue and returns whatever it finds. The number never enters the question, so a caller who wants to honour the ranges has to fetch the entry and walk CardRanges itself, settling on its own whether the ends of a range count.

I want that decision made once, next to the map. I add GetForCard, which takes the prefix and a number, calls Get for the entry, and returns it only if one of its ranges contains the number. Changing Get itself is the wrong route: it has a valid meaning as a prefix lookup, and existing callers may depend on receiving the entry whatever the number is. I also prefer a separate name to an overload, because the stricter result should be obvious at the call site. DefaultLogic constructs this class and calls Init straight afterwards, and that sequence needs nothing new.

Take prefix A with ranges 100 to 199 and 500 to 599. Today the only question I can ask is Get("A"), which returns the entry whether the card is number 550 or number 300. With the new method, GetForCard("A", 550) returns that same entry and GetForCard("A", 300) returns null. For a prefix B holding only the default range, 0 and 999999999 both return the entry, while 1000000000 returns null.

Both ends have to be inclusive. The default range begins at 0 and ends on a run of nines, which reads as the last permitted number and not as one past it. The same default applies whatever the prefix is, so the number is most probably the part that follows the prefix; I state that in the summary so nobody passes the full card number. I take the number as a long, which compares cleanly with the range ends provided they are ordinary integer values, as the default suggests. An unknown prefix and a number outside every range both give null, matching how Get already reports a miss. A caller that must tell the two apart can still ask Get. A range whose start lies above its end simply matches nothing, and overlapping ranges do no harm because they lead to the same entry.

The header comment names the members that read the map, so it has to include the new one, which also finds nothing until Init has filled the map. A test should pin down both ends of a range, the numbers just outside them, a number in the gap between two ranges of one prefix, the default range, and an unknown prefix. It should also confirm that Get("A") still returns the entry when GetForCard("A", 300) gives null.

@@ -3,8 +3,9 @@
  * configuration only when Constants.Loyalty.IsFenviviaConfig is set. Init first groups every
  * seriesRange entry by prefix into a fresh dictionary. It then walks the series list, merging each
  * series' approval and single-use flags into the matching entry, and gives entries without ranges
- * a default range of 0 to 999999999. Get and GetCardSeriesInfoDictionary read the map, so they see
- * an empty map until Init has run.
+ * a default range of 0 to 999999999. Get, GetForCard and GetCardSeriesInfoDictionary read the map,
+ * so they see an empty map until Init has run. Get looks at the prefix alone, while GetForCard also
+ * checks the number of the card against the ranges of its prefix.
  */
 using System;
 using System.Collections.Generic;
@@ -144,6 +145,29 @@
         }
 
         /// <summary>
+        /// Returns the entry of the prefix only if one of its ranges contains cardNumber, which is
+        /// the number that follows the prefix, not the full card number. Returns null both for an
+        /// unknown prefix and for a number outside every range.
+        /// </summary>
+        public CardSeriesInfo GetForCard(string cardSeries, long cardNumber)
+        {
+            CardSeriesInfo cardSeriesInfo = Get(cardSeries);
+            if (cardSeriesInfo == null)
+            {
+                return null;
+            }
+            foreach (CardRange cardRange in cardSeriesInfo.CardRanges)
+            {
+                // Both ends belong to the range.
+                if (cardNumber >= cardRange.RangeStart && cardNumber <= cardRange.RangeEnd)
+                {
+                    return cardSeriesInfo;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Returns the live dictionary, not a copy, so Get sees any changes a caller makes to it.
         /// </summary>
         public Dictionary<string, CardSeriesInfo> GetCardSeriesInfoDictionary()
